At the crossing with traffic lights, the signals themselves cannot be seen. The green and red objects of each direction are blank, so traffic stops and starts for no apparent reason, and a player driving up has no way to tell whose turn it is. Each approach should show its current signal, red or green, beside its own hold line. Timing and traffic behaviour stay as they are.

Each traffic direction gets a `greenLight` and a `redLight`, and both are nothing more than a named child of the crossing's transform, for instance `EastWestGreen` and `EastWestRed`. They carry no component and no position of their own, so whichever of them is switched on, nothing appears. The game's handler presumably activates one and deactivates the other as the direction takes its turn. That gives the objects a purpose, but there is nothing under them to look at.

The two objects are shared by a whole direction, while a direction covers two opposite approaches. Putting a `Light` straight on `EastWestGreen` would therefore give one glow in the middle of the crossing for both sides, and with the north-south signal in the same spot the colours would mix. I prefer to keep the shared object as a parent and hang one lamp per approach below it. If the handler works by `SetActive`, the children follow their parent and no new script is needed. The names `EastWestGreen` and so on stay, as does what the two fields refer to.

For the position I use the triggers that the direction already receives. The comment on the crossing says that a trigger covers the last 80 m of its lane up to the hold line 10 m out, so the hold line is 40 m ahead of the trigger's centre. An offset of 40 m forward and 3 m to the right in the trigger's own frame lands on the roadside at the hold line. Take the east approach: its lane is 2 m to the right of the centre line, so the trigger's centre is at (50, 0, 2) from the knot. Today its red signal is an empty object with no place of its own; afterwards a red lamp hangs at (10, 4, 5) and a green one at (10, 3, 5), level with the hold line and 5 m off the centre line. The same offset serves all four approaches, because it turns with each trigger.

Red goes above green, one metre apart, and the range is 6 m: enough to reach the ground from 4 m up, while keeping the colour near its own approach. I leave the lamps out of the street light's intensity list, since a signal should probably show by day as well as by night. One thing to check is the first second or so, before the handler has set its initial state: if it leaves both objects active until then, both colours show briefly.

A test should build the crossing with lights and find two lamps under each of the four signal objects, with the right colour, at the height given and 10 m out from the knot. It should also pin that deactivating `EastWestRed` makes both of its lamps inactive in the hierarchy, and that `listTrigger`, `greenTime` and `redTime` are what they were. The static constructor of `Assets` still only calls `RegisterWorld()`, so nothing changes for it.

@@ -49,8 +49,9 @@
         // A crossing of the road graph at one of its knots (the piece is laid out from the tile's corner): a
         // trigger over the last 80 m of each of the four lanes that come in there (from the east, west, north and
         // south; each lane 2 m to the right of the road's centre line) up to its hold line 10 m out, and a street
-        // light. With lights, the east-west and the north-south approaches take turns at green (22 s cycle);
-        // without, the north and south approaches give way to the east-west road.
+        // light. With lights, the east-west and the north-south approaches take turns at green (22 s cycle),
+        // each approach with its red and green lamp at the roadside by its hold line; without, the north and
+        // south approaches give way to the east-west road.
         private static GameObject Crossing(string name, Vector3 knot, bool lights)
         {
             GameObject go = new GameObject(name);
@@ -104,9 +105,27 @@
                 initialWaitingTime = wait,
                 greenTime = 10f,
                 redTime = red,
-                greenLight = Child(crossing.transform, name + "Green").gameObject,
-                redLight = Child(crossing.transform, name + "Red").gameObject,
+                greenLight = Signal(crossing, name + "Green", Color.green, 3f, triggers),
+                redLight = Signal(crossing, name + "Red", Color.red, 4f, triggers),
                 listTrigger = triggers,
             };
+
+        // One colour of a direction's signal: an object the handler can switch as a whole, with a lamp below it
+        // for each approach. A trigger faces the crossing with its centre 40 m before the hold line, so the lamp
+        // stands level with the hold line, 3 m to the right of the middle of the lane.
+        private static GameObject Signal(GameObject crossing, string name, Color color, float height, GameObject[] triggers)
+        {
+            Transform signal = Child(crossing.transform, name);
+            foreach (GameObject trigger in triggers)
+            {
+                Transform approach = trigger.transform;
+                Transform lamp = Child(signal, name + "Lamp" + trigger.name);
+                lamp.localPosition = approach.localPosition + approach.localRotation * new Vector3(3f, height, 40f);
+                Light light = lamp.gameObject.AddComponent<Light>();
+                light.color = color;
+                light.range = 6f;
+            }
+            return signal.gameObject;
+        }
     }
 }
